When the first handler subscribed to a builder event fails to connect, because the builder refuses the Advise call, the event provider still keeps the connection point it looked up. It sits there with an empty sink list until the provider is finalized, and the provider's own comments say both should be null in that state. The six subscribe methods each repeat the same connection steps, so getting this right means changing six copies. Subscribing should go through one shared path. A failed first subscription should leave the provider unconnected, as if it had never been called, and still raise the same exception.

Each of the six add_ methods on BuilderEvents_EventProvider does the same work, apart from the one slot it fills. It takes Monitor on the instance and runs Init when m_ConnectionPoint is null. It then builds a fresh BuilderEvents_SinkHelper, calls Advise with it, and stores the returned cookie. Last, it sets that method's own delegate slot and appends the sink to m_aEventSinkHelpers. The finally block releases the lock. The only line that differs between the six copies is the slot assignment, m_BuildStartingDelegate in one, m_BuildDoneDelegate in the next, and so on.

The weakness shows up when Advise throws on the very first subscription. Init has already run by then, so m_ConnectionPoint holds the connection point returned by FindConnectionPoint, and m_aEventSinkHelpers is a new, empty ArrayList. The exception leaves the try block, the finally block releases the lock, and nothing undoes Init. The provider ends up connected to the builder's connection point with zero sinks. The field comments describe a different invariant: m_aEventSinkHelpers is "null until the first add and after the last removal", and m_ConnectionPoint is "Null while no handler is connected". After a failed first add both comments are false.

Take a fresh provider and call add_BuildDone with some handler, where Advise throws. Today the caller gets the exception, m_ConnectionPoint is non-null, and m_aEventSinkHelpers has Count 0. A later remove_BuildDone finds the list non-null, loops zero times and changes nothing. The connection point is therefore held until whatever teardown the provider has, probably the finalizer that walks m_aEventSinkHelpers. With the shared path, the same call still throws the same exception, but afterwards both fields are null. The next add runs Init again and looks up a fresh connection point, exactly as it would on a brand-new provider.

The second case is a failure that is not the first. Suppose a BuildStarting handler is already registered, so the list holds one sink, and add_StepDone's Advise then throws. The connection point is in real use by the existing sink and must stay. Under the present code the list keeps Count 1 and the connection point stays; under the new code the same holds, because the cleanup only runs when the list is empty. I test the recorded sinks, not whether Init ran during this call. The list is what says whether any handler depends on the connection. It also covers the odd state the present code can already have produced, an empty list left behind by an earlier failure, although after this change that state can no longer arise.

The fix could be made in each add method separately. That means six identical try/catch blocks around six identical Advise calls, and the next person to touch the connection logic would again have to keep six copies in step. Instead I move the whole add sequence into one private AddSink method. The body is the present one, lock, lazy Init, new sink, Advise, cookie, list append, plus a narrow catch around Advise. Each add_ method shrinks to a call to AddSink with an anonymous method that fills its own slot.

The slot is filled through a callback, not by handing AddSink a sink that already carries the delegate. That keeps the present order: the sink has no handler while Advise is in progress and gets its delegate only after the cookie is stored. If the builder fires an event on another thread during Advise, the sink ignores it today because its slot is still null, and that stays so. For the callback type I declare a small private delegate, SinkHandlerSetter, which names the role plainly. I write the callbacks as anonymous methods, not lambdas, in keeping with the file's older style of explicit Monitor calls and a non-generic ArrayList. Each anonymous method captures the add_ method's value parameter, which is all it needs.

The cleanup mirrors what the remove_ methods already do when their last sink goes. It calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Reusing that exact sequence means the provider lands in a state the rest of the class already handles after a last removal. The teardown code that walks m_aEventSinkHelpers probably copes with it already, but that still has to be checked. The catch rethrows with a bare throw, so the caller sees the original exception type and stack, as today. Nothing is added to the list on failure, which matches the present comment that AddSink's own comment now carries.

Failures outside Advise keep their current behaviour. If FindConnectionPoint throws inside Init, m_ConnectionPoint is probably never assigned, and the list assignment after it does not run. The add fails exactly as before, outside the new catch. The slot assignment in the callback is a plain field store and cannot fail. The list append after a successful Advise is as exposed as it is now, and I leave it alone.

The remove_ methods stay as they are. They work correctly: they take count before RemoveAt, break after the first match, and release the connection point when count was 1 or less. Folding them into a shared helper too would be tidy, but it would touch six more methods for no change in behaviour. It is not needed to restore the invariant this task is about.

Locking stays the same. AddSink takes Monitor on this, just as each add_ method did. The cleanup runs inside the lock, before the finally releases it, so a concurrent remove_ or add_ sees either the connected state or the fully reset one, never a half-reset provider. The add_ methods no longer take the lock themselves. They call AddSink once and do nothing else, so nothing runs outside the lock that ran inside it before.

Several comments have to follow the code. The field comments on m_aEventSinkHelpers and m_ConnectionPoint now say "until the first add succeeds" and mention the failed first add. They point to AddSink as the place that tests for null. The doc comment on add_BuildStarting says the lock is taken inside AddSink. The inline note about Advise succeeding before the sink is stored moves into AddSink with the new failure rule. The doc comment on add_BuildDone, "Same steps as add_BuildStarting", stays true. The one on add_BuildMessage, about its sink ignoring the other five events, also stays true.

Callers see no difference in signatures, since the event interface methods keep their names and parameter types. BuilderEvents_SinkHelper is untouched, so the public delegate fields and the COM-facing methods keep their layout. The only behaviour a caller could notice is that, after a first subscription fails, the provider no longer holds the builder's connection point. A retry starts again from FindConnectionPoint.

A test should pin down three things. First, on a fresh provider whose connection point rejects Advise, the add rethrows that exception and the connection point is released. Second, a following add calls FindConnectionPoint again. Third, when Advise rejects a second subscription while one sink is registered, the existing sink, its cookie and the connection point all stay, and a later remove of the first handler still unadvises and releases normally. The fakes have to be real COM objects, not plain managed classes. Marshal.ReleaseComObject throws ArgumentException for a non-COM object, which the remove path already requires today.

@@ -102,12 +102,13 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sinks in add order, one per registered handler; null until the first add and after the
-		/// last removal.
+		/// Sinks in add order, one per registered handler; null until the first add succeeds and
+		/// after the last removal.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null while no handler is connected; add_ methods test it to run Init on demand.
+		/// Null while no handler is connected, including after a first add whose Advise failed;
+		/// AddSink tests it to run Init on demand.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -123,10 +124,19 @@
 		}
 
 		/// <summary>
-		/// Runs under Monitor on this instance, so concurrent adds and removes cannot interleave on
-		/// the list or the connection point.
-		/// </summary>
-		public void add_BuildStarting(BuilderEvents_BuildStartingEventHandler value)
+		/// Fills the single handler slot of a freshly advised sink; each add_ method supplies one
+		/// that sets only its own event's slot.
+		/// </summary>
+		private delegate void SinkHandlerSetter(BuilderEvents_SinkHelper sinkHelper);
+
+		/// <summary>
+		/// Shared body of the six add_ methods. Runs under Monitor on this instance, connects on
+		/// first use, advises a new sink and records it with its cookie once setHandler has filled
+		/// its slot. If Advise fails while no sink is recorded, the connection point found by Init
+		/// is released and both fields are nulled again, so a failed first add leaves the provider
+		/// unconnected, as it was before the call.
+		/// </summary>
+		private void AddSink(SinkHandlerSetter setHandler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
@@ -137,15 +147,42 @@
 				int cookie = 0;
 				// Advise must succeed before the sink is stored; on failure nothing is added and
 				// the lock is released in finally.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
+				catch
+				{
+					// With no other sink relying on the connection point, drop it the same way the
+					// last removal does, so the next add runs Init again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = cookie;
+				setHandler(sinkHelper);
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Goes through AddSink, which runs under Monitor on this instance, so concurrent adds and
+		/// removes cannot interleave on the list or the connection point.
+		/// </summary>
+		public void add_BuildStarting(BuilderEvents_BuildStartingEventHandler value)
+		{
+			AddSink(delegate(BuilderEvents_SinkHelper sinkHelper)
+			{
 				sinkHelper.m_BuildStartingDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			});
 		}
 
 		/// <summary>
@@ -194,22 +231,10 @@
 		/// </summary>
 		public void add_BuildDone(BuilderEvents_BuildDoneEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				BuilderEvents_SinkHelper sinkHelper = new BuilderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+			AddSink(delegate(BuilderEvents_SinkHelper sinkHelper)
+			{
 				sinkHelper.m_BuildDoneDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			});
 		}
 
 		/// <summary>
@@ -250,22 +275,10 @@
 
 		public void add_StepStarting(BuilderEvents_StepStartingEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				BuilderEvents_SinkHelper sinkHelper = new BuilderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+			AddSink(delegate(BuilderEvents_SinkHelper sinkHelper)
+			{
 				sinkHelper.m_StepStartingDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			});
 		}
 
 		/// <summary>
@@ -306,22 +319,10 @@
 
 		public void add_StepStarted(BuilderEvents_StepStartedEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				BuilderEvents_SinkHelper sinkHelper = new BuilderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+			AddSink(delegate(BuilderEvents_SinkHelper sinkHelper)
+			{
 				sinkHelper.m_StepStartedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			});
 		}
 
 		public void remove_StepStarted(BuilderEvents_StepStartedEventHandler value)
@@ -358,22 +359,10 @@
 
 		public void add_StepDone(BuilderEvents_StepDoneEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				BuilderEvents_SinkHelper sinkHelper = new BuilderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+			AddSink(delegate(BuilderEvents_SinkHelper sinkHelper)
+			{
 				sinkHelper.m_StepDoneDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			});
 		}
 
 		/// <summary>
@@ -417,22 +406,10 @@
 		/// </summary>
 		public void add_BuildMessage(BuilderEvents_BuildMessageEventHandler value)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				BuilderEvents_SinkHelper sinkHelper = new BuilderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+			AddSink(delegate(BuilderEvents_SinkHelper sinkHelper)
+			{
 				sinkHelper.m_BuildMessageDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			});
 		}
 
 		public void remove_BuildMessage(BuilderEvents_BuildMessageEventHandler value)
